Embedding a child block in a ByteWriter currently takes a second ByteWriter. The child is built in its own array and then copied whole into the parent, once per nesting level, only because its length prefix comes first. I want to write a child straight into the parent, nested to any depth, and to be able to abandon one halfway. The bytes must equal what WriteChild produces, so existing readers and saved files keep working. Unbalanced use must fail loudly: embedding, compressing or extracting a writer with an unfinished child should throw. Dispose should simply forget unfinished children.

WriteChild is the only way this class offers to produce a length-prefixed block. It takes another ByteWriter, writes that writer's `_length` as an int and then copies that many bytes out of its `_buffer`. The result is right, but the price is a complete second writer for every block, starting at a 64-byte array and growing on its own, plus a copy of everything it holds.

The cause is purely one of ordering. The prefix sits before the content, and its value is known only once the content is finished. A second writer is one way to postpone the prefix. The other is to hold four bytes in the parent, let the content follow, and fill the four bytes in at the end. Since everything already lives in one addressable array, the second way costs almost nothing.

Nesting makes the present approach worse. With a block inside a block, the inner bytes are copied into the middle writer and then copied again into the outer one, so each level adds a pass over the same data. The asset database writer does build a data writer, embeds it in a final one and then compresses that, so this is the ordinary shape of use and not an exotic one.

I add a pair, BeginChild and EndChild. BeginChild remembers the current `_length` and writes a zero int as a placeholder. Every ordinary write after that lands in the parent as usual. EndChild takes the remembered position, computes the content size as the current length minus that position minus the four prefix bytes, and stores it over the placeholder.

A small example shows that the layout is the same. Say the parent holds 10 bytes and the child is an int and a float, 8 bytes in all. Today WriteChild writes the value 8 at offset 10 and copies the 8 bytes to offset 14, leaving a length of 22. With the new calls the placeholder occupies offsets 10 to 13, the values go to 14 through 21, the length is again 22, and EndChild stores 22 - 10 - 4 = 8 at offset 10. A reader has no means of telling the two apart.

What I remember has to be an offset and never a span. `span` replaces `_buffer` through Array.Resize when room runs out, so a span kept from BeginChild could point into the abandoned array. Take a fresh writer with 60 bytes in its 64-byte array: the placeholder fills it exactly, the next int needs 68 and moves everything into a 128-byte array. Offset 60 still means the prefix there, while an old span would patch memory nobody reads any more.

For nesting I keep the offsets on a stack, so EndChild always closes the innermost open child. With an outer child at 0 and an inner one at 4 that holds a single int, the length is 12. Closing the inner gives 12 - 4 - 4 = 4, and closing the outer gives 12 - 0 - 4 = 8, which counts the inner prefix as part of the outer content, exactly as embedding a writer that itself contains a child does now.

I did consider returning the start offset from BeginChild and asking for it back in EndChild, which would avoid the stack. It moves the bookkeeping to every caller, though, and a stale or swapped offset would silently overwrite four bytes in the middle of good data. With the stack inside the writer, the only mistake left is an unbalanced count, and that can be detected. The cost is one small object per writer.

The separate-writer style has one freedom worth preserving: a caller can fill a child and then decide not to embed it. Once the content goes straight into the parent, that choice would vanish, so I add CancelChild, which sets `_length` back to where the innermost child began. In the first example the length returns from 22 to 10. The stale bytes stay in the array beyond the length, which is harmless because they are overwritten by later writes and ToBuffer copies only up to `_length`. Cancelling an outer child also discards any inner ones that were already closed, since their bytes lie inside the range given up.

An open child means the buffer contains a placeholder zero that claims an empty block. Three operations would let that lie escape. ToBuffer would hand it out, WriteChild would copy it from the child writer into another buffer, and Compress would be worse still, because it replaces `_buffer` with zipped bytes and the remembered offsets would then point into compressed data. Each of them now checks first and throws InvalidOperationException with a count of the open children. WriteChild checks the writer being embedded and not the receiver, since embedding a finished writer inside an open child is perfectly reasonable.

The checks come before anything is written or replaced, so a refused call leaves the writer as it was and the caller may still close the child and try again. EndChild and CancelChild with nothing open throw the same exception type, with a message naming the call. None of this can affect present callers: a writer on which BeginChild has never been called has an empty stack, and every check passes straight through.

Dispose needs a different answer. It resets `_length` to zero so the writer can be reused from empty, and it is the natural thing to call while unwinding from a failure, possibly with children still open. Throwing there would hide the first error. It has to clear the stack, however, because an offset surviving into the next use would let a stray EndChild patch a position from the previous contents. After Dispose the writer is genuinely empty again.

I leave WriteChild's own output alone and do not rebuild it on the new pair. It already knows the size up front, so a placeholder would only be a detour, and callers that assemble pieces in separate writers, perhaps because they are produced out of order, still need it. Moving existing callers over to the in-place form is a separate decision, to be made where the pieces are known to be written in sequence.

Tests should pin the equality first: the same values through WriteChild and through BeginChild and EndChild must give identical ToBuffer results, for an empty child, for two levels of nesting, and for content large enough to force the array to grow while a child is open. Beyond that, a cancelled child must leave the bytes as they were before it began, the three guarded calls must throw while a child is open and succeed once it is closed, and a disposed writer must accept a fresh balanced sequence. Reading one such block back with ReadChild would be a sensible final check on the layout.

@@ -1,10 +1,13 @@
 /*
  * Builds byte buffers in the reader's layout. ByteWriter grows a managed array as values are
  * appended through span, which reserves n bytes and advances the length. WriteChild embeds another
- * writer's bytes behind a length prefix, matching ReadChild. UnsafeByteWriter appends into
- * fixed-capacity memory the caller provides and throws when full.
+ * writer's bytes behind a length prefix, matching ReadChild. BeginChild and EndChild produce the
+ * same bytes in place, without a second writer, and CancelChild drops a child that was begun; a
+ * writer with an open child cannot be embedded, compressed or copied out. UnsafeByteWriter appends
+ * into fixed-capacity memory the caller provides and throws when full.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using pure.utils.mathTools;
 
@@ -17,6 +20,13 @@
     {
         private byte[] _buffer = new byte[64];
         private int _length;
+
+        // Bytes taken by the length prefix in front of a child.
+        private const int PREFIX_SIZE = 4;
+
+        // Offsets of the prefixes of the children still open, innermost on top. Offsets stay valid
+        // when the array is replaced by a larger one.
+        private readonly Stack<int> _openChildren = new Stack<int>();
 
         public void Reserve(int size)
         {
@@ -32,6 +42,20 @@
             var s = new Span<byte>(_buffer, _length, n);
             _length += n;
             return s;
+        }
+
+        private void require_closed(string action)
+        {
+            // An open child still has a placeholder for its length, so the bytes are not usable yet.
+            if (_openChildren.Count > 0)
+                throw new InvalidOperationException("ByteWriter: " + action + " with open children: " + _openChildren.Count);
+        }
+
+        private int pop_child(string action)
+        {
+            if (_openChildren.Count == 0)
+                throw new InvalidOperationException("ByteWriter: " + action + " without BeginChild");
+            return _openChildren.Pop();
         }
 
         public void WriteByte(byte v) { span(1)[0] = v; }
@@ -69,14 +93,49 @@
 
         public void WriteChild(ByteWriter child)
         {
+            child.require_closed("WriteChild");
             // The child's array can be longer than what was written; only its first _length bytes
             // are copied.
             WriteInt(child._length);
             write_bytes(child._buffer, 0, child._length);
         }
 
+        /// <summary>
+        /// Opens a child in place. Everything written until the matching EndChild is its content,
+        /// and the result has the same layout as WriteChild. Children may be nested.
+        /// </summary>
+        public void BeginChild()
+        {
+            // The size is unknown until EndChild, so a zero holds its place.
+            int start = _length;
+            WriteInt(0);
+            _openChildren.Push(start);
+        }
+
+        /// <summary>
+        /// Closes the innermost open child by filling in its length prefix.
+        /// </summary>
+        public void EndChild()
+        {
+            // Example: begun at 10 and now at 22, the prefix at 10 becomes 22 - 10 - 4 = 8.
+            int start = pop_child("EndChild");
+            int size = _length - start - PREFIX_SIZE;
+            BitConverter.TryWriteBytes(new Span<byte>(_buffer, start, PREFIX_SIZE), size);
+        }
+
+        /// <summary>
+        /// Drops the innermost open child, prefix included, as if it had never been begun.
+        /// </summary>
+        public void CancelChild()
+        {
+            // The abandoned bytes stay in the array past _length until later writes cover them.
+            _length = pop_child("CancelChild");
+        }
+
         public void Compress()
         {
+            // Checked first: the offsets of open children would mean nothing in the gzip form.
+            require_closed("Compress");
             // Replaces the contents with their gzip form, which ByteReader.Decompress undoes.
             // Later writes land after the compressed bytes.
             _buffer = ByteArrayTools.Zip(_buffer, 0, _length);
@@ -85,6 +144,7 @@
 
         public byte[] ToBuffer()
         {
+            require_closed("ToBuffer");
             var b = new byte[_length];
             Buffer.BlockCopy(_buffer, 0, b, 0, _length);
             return b;
@@ -92,7 +152,9 @@
 
         public void Dispose()
         {
-            // Keeps the array so the writer can be reused from empty.
+            // Keeps the array so the writer can be reused from empty. Open children are forgotten
+            // without complaint, since this may run while another error is unwinding.
+            _openChildren.Clear();
             _length = 0;
         }
     }
